Bots pick a facing once, at the start of an attack, and never look at the target again while the model turns. A target that keeps moving is shot at where it was, and one that dies mid-turn still draws the shot. The turn also runs per frame, so slower machines fire later and miss by more.

A bot should stay on its target until it fires, switch to another living enemy if that one is lost, and otherwise keep its last facing, including when it stands exactly on the target. Turning should take the same time at any frame rate and always end in a shot unless silenced.

The facing of an attack is decided in AimAttackBegin and nowhere else. It sets targerQ to a random yaw, asks RoomDataGuiShow for the nearest player of another team, and if that player is alive it overwrites targerQ with the look rotation towards the position at that moment. The turning block in Update then works towards targerQ without ever asking where the player has gone, and the angles handed to AimAttack are those of that old heading.

How stale the heading gets depends on how long the turn takes, and that is counted in frames. Each turning frame applies a Lerp with factor 0.4, so the remaining gap shrinks to roughly 60% per frame regardless of how long the frame is. The shot leaves when the yaw gap is under 2 degrees. A machine with half the frame rate therefore needs about twice the time for the same turn, and the target gets twice as far away from the aimed spot.

With numbers: the target is 10 units from the bot, strafing at 5 units per second, and the model starts 100 degrees off. The gap goes 100, 60, 36 and so on, and drops below 2 on about the eighth turning frame. At 60 frames per second that is seven frame intervals after the aim was taken, about 0.12 seconds, in which the target moves about 0.6 units, or 3.3 degrees. At 30 frames per second it is about 0.23 seconds, 1.2 units and 6.7 degrees. The shot goes out on the original heading in both cases.

The obvious small step is to recompute targerQ each frame and leave the Lerp alone. That does not hold up. A Lerp trails a moving goal: if the heading moves 2 degrees per frame, the gap after each step settles at 0.6 times the gap plus 2, which is 3 degrees. That never gets below 2, so the bot would turn forever with isAttack set and never fire. A target circling at 5 units per second about 2.5 units away comes close to that rate at 60 frames per second, so it is an ordinary close fight and not a corner case.

So the turn has to change along with the aim. Quaternion.RotateTowards with a speed in degrees per second closes the gap completely as soon as the step is larger than what remains, and it scales with Time.deltaTime. I choose 900 degrees per second because it is 15 degrees per frame at 60 frames per second, which covers 100 degrees in seven frames, close to the eight of today. The bot keeps about the same feel there and stops being slower on weaker machines.

The same example now gives the following. At 60 frames per second the model has 105 degrees of travel by the seventh turning frame, and at 30 frames per second it has 120 by the fourth. Both moments are 0.1 seconds after the first turning frame, when the target has moved half a unit and its heading has shifted about 2.9 degrees. The heading is refreshed before the model steps, so the shot leaves at the target's current position, whichever side it strafes to.

A steady speed can still be outrun in theory. A target almost on top of the bot can swing its heading faster than 900 degrees per second, and other code could conceivably write the model's rotation during the turn. I do not want an attack that depends on winning that race, so the whole turn gets a limit of 0.5 seconds. A half turn to a still target takes 0.2 seconds, so the limit stays out of the way normally. When it is reached, the model snaps to the current heading and fires, exactly as the under-2-degrees case already snaps.

Following needs a remembered target. I keep the PlayerCtrl and not the Transform, because HasDead is checked every turning frame and holding the controller saves a GetComponent each time. Unity's null comparison also reports a destroyed object as null, so a player who leaves the room probably falls into the same path as one who dies, depending on how the room cleans up its objects.

When the target is lost, the bot searches again with the same nearest-enemy query that starts an attack. If that yields a living player, the turn carries on towards them under the same overall limit. If it yields nobody, the bot finishes on its last heading and fires. I prefer that to cancelling: the attack animation is triggered on the first turning frame for all clients, and completing the attack goes through the usual reset, which needs no new path.

An attack that starts without a target is a different case from one that loses its target. Today it fires at a random yaw, and that should stay so. A bare null check on the remembered player would confuse the two and make a random shot suddenly swing onto someone who comes along. A separate isTracking flag, set only if AimAttackBegin finds a living player, keeps them apart.

There is one degenerate input. If the bot and its target stand on exactly the same point, the direction is zero, and Quaternion.LookRotation then returns the identity rotation and logs a message. Once per attack that is tolerable; once per frame it is not. For a zero direction I leave targerQ as it is, so the bot keeps its last heading. Height differences continue to tilt the aim as now, since the direction is still the plain difference of the two positions.

Silence already drops a pending turn by clearing needTurnback, and it has to forget the target as well, so that no reference to a player lingers. The same clearing happens when the shot is fired. The timer for the turn starts from zero in AimAttackBegin, so a silenced turn cannot shorten the next one. The skill info lookup in AimAttackBegin plays no part in aiming and I leave it in place.

The bot component is attached at runtime through gameObject.AddComponent, so inspector values would never reach it; speed and limit are constants for that reason. AimAttackBegin remains public with the same signature. The battle tests disable the component on a robot, and as everything new is driven from Update, a disabled bot still does not turn or fire. The turn itself moves out of Update into its own method, next to the one that refreshes the heading, and the old test for a gap below 360 disappears because it is always true.

A test should pin the behaviour down by moving an enemy sideways between the start of an attack and the shot, and checking that the angles sent with RPC_Shot point at the new position. Further cases are a target that dies mid-turn with and without another living enemy around, an attack with no enemy at all keeping its random yaw, a silence mid-turn producing no shot, and a target orbiting too fast to catch still being fired at once the limit runs out. Running the first case with two different frame lengths would also guard the timing.

@@ -2,9 +2,10 @@
  * Makes a bot attack on its own. While the bot is not attacking, Update counts down a timer. On
  * expiry it draws a new delay and, if the player can attack outside the guide condition,
  * AimAttackBegin picks a random skill and a facing, aimed at the transform from
- * GetNearOtherTeamPlayerTrans when that player is not dead. Later frames turn the model, trigger
- * the attack animation, and fire the skill over RPC once within 2 degrees; StopAttack resets the
- * animation 0.4 seconds later. Silence cancels a pending turn.
+ * GetNearOtherTeamPlayerTrans when that player is not dead. Each turning frame follows that player
+ * (or another living one if it is lost), turns the model at a fixed speed, triggers the attack
+ * animation once, and fires the skill over RPC within 2 degrees or when the turn takes too long;
+ * StopAttack resets the animation 0.4 seconds later. Silence cancels a pending turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,20 @@
     Quaternion targerQ;
     bool needPlayAttackAniWhenTurnBack;
     int tempChosenSkillID;
+
+    /// <summary>
+    /// Turning speed of the model in degrees per second, independent of the frame rate.
+    /// </summary>
+    const float TurnSpeed = 900f;
+    /// <summary>
+    /// Longest time in seconds a turn may take; after that the skill is fired anyway.
+    /// </summary>
+    const float MaxTurnTime = 0.5f;
+    float turnTimeCounter;
+    PlayerCtrl aimTarget;
+    // True only while the attack follows a player; an attack at a random yaw never starts following.
+    bool isTracking;
+
     /// <summary>
     /// The timer starts at 5, so the first automatic attack comes 5 seconds after updates begin;
     /// later waits are drawn between 2 and 5 seconds.
@@ -46,6 +61,7 @@
             if(needTurnback)
             {
                 needTurnback = false;
+                ClearAimTarget();
                 playerCtrl.playerAni.SetInteger("SkillNum", 0);
                 playerCtrl.photonView.RPC("RPC_RunTrigger", PhotonTargets.All, new object[] { });
                 if (playerCtrl.photonView.isMine)
@@ -77,30 +93,9 @@
 
         if (needTurnback)
         {
-            // A Lerp factor of 0.4 covers roughly 40% of the remaining rotation each frame; for
-            // example, a 100 degree gap shrinks to about 60, then 36.
-            playerCtrl.playerAni.transform.rotation = Quaternion.Lerp(playerCtrl.playerAni.transform.rotation, targerQ, 0.4f);
-            // The yaw difference the shorter way round (at most 180, so from 359 to 1 is 2) is
-            // always below 360, and the block below runs on every turning frame.
-            float vAngle = Mathf.Abs(Mathf.DeltaAngle(playerCtrl.playerAni.transform.rotation.eulerAngles.y, targerQ.eulerAngles.y));
-            if (vAngle < 360)
-            {
-                // The attack animation and its RPC fire once, on the first turning frame, not when
-                // the turn ends.
-                if(needPlayAttackAniWhenTurnBack)
-                {
-                    needPlayAttackAniWhenTurnBack = false;
-                    playerCtrl.playerAni.SetInteger("SkillNum", 1);
-                    playerCtrl.photonView.RPC("RPC_AttackTrigger", PhotonTargets.All, new object[] { });
-                }
-
-                if(vAngle < 2f)
-                {
-                    needTurnback = false;
-                    playerCtrl.playerAni.transform.rotation = targerQ;
-                    AimAttack(playerCtrl.playerAni.transform.rotation.eulerAngles, tempChosenSkillID);
-                }
-            }
+            // The heading is refreshed first, so the model always turns to where the target is now.
+            UpdateAimRotation();
+            UpdateTurn();
         }
 
     }
@@ -138,6 +133,7 @@
 
     /// <summary>
     /// 攻击准备
+    /// Picks the skill and the target; the heading towards the target is taken on each turning frame.
     /// </summary>
     public void AimAttackBegin()
     {
@@ -152,24 +148,91 @@
         // The default facing is a random yaw, kept when no target is found or the target is dead.
         targerQ = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 360), 0));
 
-        Vector3 nearestPos = new Vector3(0, 0, 0);//最靠近AI的玩家的位置
-
-
+        turnTimeCounter = 0f;
+        aimTarget = FindLivingTarget();
+        isTracking = aimTarget != null;
+        superskillInfo = BaseRefDataSingleton<RefSkillInfoList>.Instance.GetRefSkillInfoBySkillId(tempChosenSkillID);
+
+    }
+
+
+    /// <summary>
+    /// Returns the nearest player of another team, or null when there is none or it is dead.
+    /// </summary>
+    PlayerCtrl FindLivingTarget()
+    {
         Transform nearestEnemy = RoomDataGuiShow.instance.GetNearOtherTeamPlayerTrans(playerCtrl);
-        nearestPos = Vector3.zero;
-        superskillInfo = BaseRefDataSingleton<RefSkillInfoList>.Instance.GetRefSkillInfoBySkillId(tempChosenSkillID);
-        if (nearestEnemy != null)
-        {
-            nearestPos = nearestEnemy.position;
-        }
-
-        if (nearestEnemy != null && (!nearestEnemy.GetComponent<PlayerCtrl>().HasDead))
-        {
-            targerQ = Quaternion.LookRotation(nearestEnemy.position - playerCtrl.transform.position);
-        }
-
-    }
-
+        if (nearestEnemy == null)
+        {
+            return null;
+        }
+        PlayerCtrl enemyCtrl = nearestEnemy.GetComponent<PlayerCtrl>();
+        return enemyCtrl.HasDead ? null : enemyCtrl;
+    }
+
+    void ClearAimTarget()
+    {
+        aimTarget = null;
+        isTracking = false;
+    }
+
+    /// <summary>
+    /// Points targerQ at the current position of the target. A dead or destroyed target is replaced
+    /// by another living one; without a replacement the last heading is kept.
+    /// </summary>
+    void UpdateAimRotation()
+    {
+        if (!isTracking)
+        {
+            return;
+        }
+
+        if (aimTarget == null || aimTarget.HasDead)
+        {
+            aimTarget = FindLivingTarget();
+            if (aimTarget == null)
+            {
+                isTracking = false;
+                return;
+            }
+        }
+
+        Vector3 direction = aimTarget.transform.position - playerCtrl.transform.position;
+        // A zero direction has no heading, so the last one stays.
+        if (direction != Vector3.zero)
+        {
+            targerQ = Quaternion.LookRotation(direction);
+        }
+    }
+
+    /// <summary>
+    /// Turns the model one step towards targerQ and fires the skill when the turn ends.
+    /// </summary>
+    void UpdateTurn()
+    {
+        Transform model = playerCtrl.playerAni.transform;
+        turnTimeCounter += Time.deltaTime;
+        model.rotation = Quaternion.RotateTowards(model.rotation, targerQ, TurnSpeed * Time.deltaTime);
+
+        // The attack animation and its RPC fire once, on the first turning frame, not when the
+        // turn ends.
+        if (needPlayAttackAniWhenTurnBack)
+        {
+            needPlayAttackAniWhenTurnBack = false;
+            playerCtrl.playerAni.SetInteger("SkillNum", 1);
+            playerCtrl.photonView.RPC("RPC_AttackTrigger", PhotonTargets.All, new object[] { });
+        }
+
+        // The time limit ends the turn even if the target circles faster than the model can turn.
+        float vAngle = Mathf.Abs(Mathf.DeltaAngle(model.rotation.eulerAngles.y, targerQ.eulerAngles.y));
+        if (vAngle < 2f || turnTimeCounter >= MaxTurnTime)
+        {
+            needTurnback = false;
+            ClearAimTarget();
+            model.rotation = targerQ;
+            AimAttack(model.rotation.eulerAngles, tempChosenSkillID);
+        }
+    }
 
     void AimAttack(Vector3 skillAngle, int _skillId)
     {
